The star and path checks on a found node set can give the wrong answer. Parallel edges are counted as extra neighbours, so a plain ring with one doubled edge can pass as star-like, and a chain with a doubled edge is not recognised as a path. The star check also depends on which edge comes first. Both verdicts should depend only on which members are adjacent.

Both checks rest on `CountNeighborsIn`, which adds one for every edge that leads to a member. The callers read the result as a number of neighbours: `HasCentralNode` compares it with `cycle.Count - 1`, and `IsPath` wants one or two per member with exactly two ends. Those readings agree only while no two members are joined twice. Separately, `HasCentralNode` looks at just one edge, the first edge of the first member, and settles on one of its ends as the only candidate. Nothing there ensures that this edge stays inside the set.

Take a ring A–B–C–D with the A–B edge doubled, where the first edge examined has A as its source. A counts 3, which is more than 1, so A is the candidate, and 3 == 4 − 1 declares the ring star-like although A touches only B and D. With distinct neighbours every member counts 2 and the answer is false. A chain A–B–C–D–E with A–B doubled counts 2, 3, 2, 2, 1 today, so B's 3 rules out a path; counted by neighbour it is 1, 2, 2, 2, 1, which is a chain with two ends.

The candidate choice fails without any parallel edges. Let a hub H have leaves L1, L2 and L3, with L1 the first member and its first edge running from L1 to an outside node X. L1 counts 1, so X becomes the candidate, counts 1 against the required 3, and the star goes unnoticed. Testing every member finds H with 3. Merely skipping to the first edge inside the set would cure this case, but not a ring A–B–C–D with a chord A–C: starting from B to A, B counts 2 and is chosen, giving false, while starting from A gives true. Only looking at all members makes the answer independent of edge order and direction.

I put the distinct counting in `CountNeighborsIn` itself, because both checks need the same meaning and a correction in each would duplicate it. A set of neighbours already met is enough, and the `gAy7()` exclusion stays. The cost remains modest, since each member's edges are walked once per check. The visible consequence is that chorded sets with a member adjacent to all others are now always star-like, where some escaped before. A one-member set also always satisfies 0 == 1 − 1; whether the minimum size ever admits one still has to be checked, though a lone node is hardly a cycle.

Tests should pin the doubled-edge ring as neither star nor path, the doubled-edge chain as a path, and the hub whose first leaf has an outside edge as a star. The chorded ring deserves a run with different member orders and edge directions, always expecting the same verdict. A plain four-node ring should stay outside both categories, with 2 for each member.

@@ -184,32 +184,36 @@
         }
 
         /// <summary>
-        /// Tests whether one node of the set is joined to every other member. Only the two ends of
-        /// the first member's first edge are tried: the source if it has more than one neighbour in
-        /// the set, otherwise the target. For a four-node set whose source has edges to the other
-        /// three, 3 == 4 − 1 gives true. A first member with no edges gives false.
+        /// Tests whether one node of the set is joined to every other member. Every member is
+        /// tried, so the answer does not depend on member order, edge order or edge direction. For
+        /// a four-node set in which one node is adjacent to the other three, 3 == 4 − 1 gives true.
         /// </summary>
         private static bool HasCentralNode(Cqsf cycle)
         {
-            zaldaNia.Algorithms.Edge edge = cycle.CqsZ().QApv().SjnK;
-            if (edge == null)
-                return false;
             oqwb members = new oqwb((System.Collections.Generic.ICollection<object>)cycle);
-            rAp6 candidate = CountNeighborsIn(edge.Source, members) > 1 ? edge.Source : edge.Target;
-            return CountNeighborsIn(candidate, members) == cycle.Count - 1;
-        }
-
-        /// <summary>
-        /// Counts edges, not distinct nodes, from the node to members of the set, so parallel edges
-        /// count more than once; edges for which gAy7() holds are ignored.
+            for (gqJh nodeCursor = cycle.iqsw(); nodeCursor.vj5N(); nodeCursor.fj57())
+            {
+                if (CountNeighborsIn(nodeCursor.qjnJ, members) == cycle.Count - 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the distinct members of the set that are adjacent to the node, so parallel edges
+        /// to the same member count once; edges for which gAy7() holds are ignored.
         /// </summary>
         private static int CountNeighborsIn(rAp6 node, System.Collections.Generic.ISet<object> nodes)
         {
             int count = 0;
+            oqwb counted = new oqwb();
             for (fqJR edgeCursor = node.QApv(); edgeCursor.vj5N(); edgeCursor.fj57())
             {
                 zaldaNia.Algorithms.Edge edge = edgeCursor.SjnK;
-                if (!edge.gAy7() && nodes.Contains(edge.jAye(node)))
+                if (edge.gAy7())
+                    continue;
+                rAp6 neighbor = edge.jAye(node);
+                if (nodes.Contains(neighbor) && counted.Add(neighbor))
                     ++count;
             }
             return count;
@@ -218,7 +222,8 @@
         /// <summary>
         /// True when every member has one or two neighbours inside the set and exactly two members
         /// have one, so the set forms a simple chain. For A–B–C the counts are 1, 2 and 1, which
-        /// gives two ends. Any member with zero, or with three or more, neighbours ends the test
+        /// gives two ends; a second edge between A and B leaves these counts as they are. Any
+        /// member with zero, or with three or more, neighbours ends the test
         /// with false.
         /// </summary>
         private static bool IsPath(Cqsf cycle)
